When someone opens a project or results file from the command line while a profiling session is running, they are told to wait and the request is then forgotten, so they have to open the file again afterwards. Let them choose to have the file opened once the session has finished. If they agree to a second file, it should replace the first. A file opened directly, or a project handed over as serialized data, should cancel the waiting one. Requests with no usable file should keep today's message, and opening while idle should work as it does now.

DealWithCommandLineArgs shows the main window and then asks ProfilerState whether a session is running. If one is, it shows an information box asking the user to wait and returns. That return comes before args is looked at, so the file name is lost and nothing remembers that the user wanted it. The box says to wait until the session has finished, but waiting achieves nothing, because the user has to repeat the request.

The order of the two steps causes this. The extension check that decides between LoadProject and LoadResults sits after the session check, so at the moment of refusal the method does not know whether there is anything worth keeping. I work out what the request means first, as an Action that is null when there is no argument or the extension is unknown, and only then look at the session. Both outcomes then share one decision, and the two extension tests stay in one place.

With a session running and a non-null action, the user gets a Yes/No question instead of the plain notice. I ask rather than queue silently because the file replaces what is on screen when it opens, and someone who has just finished a session may prefer to look at the outcome first. No leaves everything as it was, including any file accepted earlier. With a null action the existing text, caption, button and icon stay, since there is nothing to offer.

To know when the session ends I would prefer an event from ProfilerState, but I only know IsProfiling for certain, and building on a notification I have not confirmed would be guesswork. A Windows Forms timer that reads IsProfiling once a second is enough. It ticks on the UI thread, costs next to nothing, and runs only after somebody has said Yes. Blocking the remote call until the session ends would be worse, because the helper process would hang for the whole session. System.Threading also has a Timer and that namespace is imported here, so I write the Windows Forms type out in full.

The waiting action and the timer are static. The object is reached through remoting, and depending on how it is registered, each call may be served by a different instance, so an instance field could vanish between the question and the tick. The timer is created inside OfferToOpenLater, which runs through the main window's Invoke, so it belongs to the UI thread. The action can also be cleared from a remoting thread, so that field is volatile.

Only one file waits, and the latest accepted one wins. A queue would open several files in a row, each probably displacing the one before, which helps nobody. The same rule covers direct requests. If the session has ended but the next tick has not come, a newly opened file clears the waiting one, so the older file does not replace it a moment later. The path that takes serialized project bytes clears it too, just before it closes the wizard. Otherwise a project handed over there could be displaced by a file the user chose earlier. After such a clearing the timer keeps ticking until the session is over, then stops and does nothing.

Take an args array holding C:\work\shop.PROFILER during a session. Under the present lines the box appears, the method returns, and the path is gone. Under the new lines ToLower makes the extension match, openFile becomes a call to LoadProject with that path, and the question appears. After Yes, the first tick that finds IsProfiling false stops the timer and runs the action. With notes.txt instead, openFile stays null and the user sees the same box as today. While idle, the first path goes straight to LoadProject and the second does nothing, as now.

The question box pumps messages, so a tick can arrive while it is open. If the session ends then, an earlier waiting file opens, and a later Yes starts the timer again for the new one. If the session ends before the user answers, Yes leads to an opening about a second later. A session that stops and restarts between two ticks just extends the wait.

ProjectLoader gets the proxy and calls DealWithCommandLineArgs with its arguments. The signature is unchanged, and the call still returns once the box is dismissed, so nothing is needed there. What I want to check is when IsProfiling turns false relative to the display of the session's own results. If it turns false earlier, the waiting file could open before those results appear.

Tests should pin down that Yes opens the file once and only after the session, that No opens nothing, that a second Yes replaces the first file, and that both a direct open and a serialized project cancel the wait. They should also confirm that an unknown extension and an empty args array still give the old message during a session.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ParameterInjectionController : MarshalByRefObject, IParameterInjectionController
     {
+        // Opens the file that waits for the running session to finish, or null. Static, because
+        // remoting may serve each call from a different instance.
+        private static volatile Action s_PendingOpen;
+
+        // Watches for the end of the session; only used on the UI thread.
+        private static System.Windows.Forms.Timer s_PendingOpenTimer;
+
         /// <summary>
         /// Returns an instance of the remote ParameterInjectionController object
         /// </summary>
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Loads a project or results file named on the command line
+        /// Loads a project or results file named on the command line. During a profiling session
+        /// the user can choose to have it loaded once the session has finished.
         /// </summary>
         /// <param name="args">The command line arguments</param>
         public void DealWithCommandLineArgs(string[] args)
@@ -87,29 +95,39 @@
             // Invoke waits, so the window is shown before the profiling check and any load.
             mainForm.Invoke(showForm);
 
-            // While a session runs the request is dropped after telling the user; nothing is
-            // queued.
+            // Only the first argument is used, and its type is chosen by extension,
+            // case-insensitively; other extensions are ignored.
+            Action openFile = null;
+            if (args.Length > 0)
+            {
+                string filename = args[0];
+                if (filename.ToLower().EndsWith(".profiler"))
+                {
+                    openFile = () => LoadProject(filename);
+                }
+                else if (filename.ToLower().EndsWith(".profilerresults"))
+                {
+                    openFile = () => LoadResults(filename);
+                }
+            }
+
+            // While a session runs nothing is opened, but a usable file can wait for its end.
             if (ProfilerState.GetInstance().IsProfiling)
             {
                 Action showMessageBox = () => MessageBox.Show("There is a profiling session running - please wait until it has finished.", "Profiling session", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (openFile != null)
+                {
+                    showMessageBox = () => OfferToOpenLater(openFile);
+                }
                 AppSettings.MainWindow.Invoke(showMessageBox);
                 return;
             }
 
-            // Only the first argument is used, and its type is chosen by extension,
-            // case-insensitively; other extensions are ignored.
-            if (args.Length > 0)
-            {
-                string filename = args[0];
-                if (filename.ToLower().EndsWith(".profiler"))
-                {
-                    LoadProject(filename);
-                    return;
-                }
-                if (filename.ToLower().EndsWith(".profilerresults"))
-                {
-                    LoadResults(filename);
-                }
+            if (openFile != null)
+            {
+                // This request is newer than any file still waiting.
+                s_PendingOpen = null;
+                openFile();
             }
         }
 
@@ -126,6 +144,43 @@
             mainForm.BeginInvoke(showResults);
         }
 
+        /// <summary>
+        /// Asks whether to open the file after the session; a yes replaces any file already waiting.
+        /// </summary>
+        private void OfferToOpenLater(Action openFile)
+        {
+            DialogResult answer = MessageBox.Show("There is a profiling session running. Do you want to open this file when it has finished?", "Profiling session", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            s_PendingOpen = openFile;
+            if (s_PendingOpenTimer == null)
+            {
+                s_PendingOpenTimer = new System.Windows.Forms.Timer();
+                s_PendingOpenTimer.Interval = 1000;
+                s_PendingOpenTimer.Tick += OpenPendingFile;
+            }
+            s_PendingOpenTimer.Start();
+        }
+
+        private void OpenPendingFile(object sender, EventArgs e)
+        {
+            if (ProfilerState.GetInstance().IsProfiling)
+            {
+                return;
+            }
+
+            s_PendingOpenTimer.Stop();
+            Action openFile = s_PendingOpen;
+            s_PendingOpen = null;
+            if (openFile != null)
+            {
+                openFile();
+            }
+        }
+
         private void LoadProject(string filename)
         {
             Logger.WriteLine("PARAMHOST - LoadProject");
@@ -175,6 +230,9 @@
             
             if (p != null)
             {
+                // This project is newer than any file still waiting for a session to finish.
+                s_PendingOpen = null;
+
                 // The wizard is closed before the project is queued to load.
                 MainController.Instance.CloseWizard();
                 Form mainForm = AppSettings.MainWindow;
